The test harness answers modal dialogs blindly and keeps only the texts of message boxes. A test cannot tell which dialogs appeared, whether its queued answers went to the dialogs it meant, or whether a dialog was closed by the first-button fallback instead. A queued answer that no dialog ever takes is silently left behind. To wait for a dialog, tests poll side effects or the form's state instead. The harness should keep a record of every modal dialog, saying what it was, whether a queued answer handled it and how it closed. Tests should be able to wait until their queued answers are used, or until a given dialog or message has been answered, and fail clearly when answering breaks.

Today the harness has a timer on the UI thread that calls AnswerDialogs every 20 ms. For each modal, visible form it has not seen yet, it adds the label text to Messages if the form is an XtraMessageBoxForm. It then takes the next queued answer, if any, and either runs that answer or clicks the first button it finds. If an answer throws, the exception goes into _answerFailure, the dialog is cancelled, and the failure comes out the next time a test calls Run. Beyond the message strings, nothing is remembered: not the dialog's type, not its caption, not whether a queued answer or the fallback handled it, and not the DialogResult it closed with.

That gap matters because answers are matched to dialogs only by order. LoadInstruction queues two AnswerPick answers, one for the warehouse SelectForm and one for the instruction list. Suppose the warehouse picker never opens, for example because F4 is ignored. Then the warehouse answer goes to the instruction list and fails to find "Warehouse_No" in that grid. The test only sees a generic "A dialog could not be answered", with nothing about which dialog it was. The opposite case is quieter. When a test queues Answer(DialogResult.Yes) before clicking "撤消(&C)" and no confirmation appears, the Yes stays in the queue for good. Nothing complains, and the test's later checks may still pass for the wrong reason.

Waiting is the second weakness. The only waiting tool is the static WaitFor. Because of that, a test that expects a confirmation polls something indirect, such as app.Form.IsDisposed. A test that expects a message box reads Messages right away, even though the timer may not have fired yet. None of these waits checks _answerFailure either, because only Run surfaces it. A broken answer during a wait shows up as a 30-second TimeoutException instead of the real exception.

I want a per-dialog record that the timer fills in and that tests can read as a snapshot. I'll make it a small public nested class, DialogRecord. It holds the dialog's Type, its Caption (the form's Text), the message Text for message boxes (null otherwise), IsMessageBox, and Queued, which says whether a queued answer handled it. It also holds Closed and Result, filled in when the form closes, and Failure, which carries the exception if answering threw. Result comes from the dialog's DialogResult inside a FormClosed handler. That gives the real outcome no matter how the dialog was closed: a button with a DialogResult, AnswerPick setting Cancel directly when its value is null, or the catch block cancelling after a failure. Reading DialogResult right after the answer would not work, because a click only asks the modal loop to close the form.

The record list needs locking, because the UI thread writes it and the test thread reads it. I'll keep a private _dialogs list, expose it through a Dialogs property that copies it to an array under the lock, and add PendingAnswers, which reads the queue count under _answers. Messages stays exactly as it is: the same public field, filled at the same moment with the same label text. Existing assertions like Assert.Equal("请选择仓库！", app.Messages.Single()) therefore behave the same.

One ordering detail needs care. WaitForAnswers should return once the queue is empty and every recorded dialog has closed. If the timer dequeued an answer and only then added the record under a different lock, the test thread could read PendingAnswers as 0 and check Dialogs before the new record was in it. Everything would look closed and the wait would return too early. To avoid that, I dequeue the answer, create the record and add it to _dialogs all inside the _answers lock. Once PendingAnswers is 0, the dialog that took the last answer is therefore already in the list.

The waits are instance methods, because they need _answerFailure. Every condition also ends as soon as _answerFailure is set, so a broken answer shows up right away and a timeout never hides it. I'll move the throw from Run into a private ThrowIfAnswerFailed. Run and the new waits share it, and Run keeps the same exception type, message and inner exception. WaitForDialog takes a predicate and returns the first closed record that matches, counting from the first dialog of the run. WaitForMessage is the common case built on it: a message box with exactly that text, returning the DialogResult it closed with.

I'm also adding AnswerButton(caption), which answers the next dialog by clicking the button with that caption. AnswerPick already clicks "确定" by text internally. SelectForm-style dialogs do not map cleanly onto a DialogResult button, so today a test that wants a specific captioned button has to write the lambda itself. This fits the same answering feature, not a convenience overload for its own sake.

I considered making Dispose fail when answers are left unused. It is tempting, but Dispose runs inside using blocks. Throwing there would hide the test's own exception, and it would turn any existing test that queues a spare answer into a failure. That would tighten behaviour the tests don't ask for. Leaving the check to an explicit WaitForAnswers call, with PendingAnswers readable at any time, keeps today's tests passing exactly as they do.

Two examples. A test chooses a type without picking a warehouse, and the program shows a message box. Today Messages gets the text "请选择仓库！", the first button is clicked, and nothing else is known. With the new code, Messages gets the same string. Dialogs also gains one record with IsMessageBox true, Text "请选择仓库！", Queued false, and, once the box has closed, Closed true and Result equal to whatever DialogResult that first button carries. WaitForMessage("请选择仓库！") returns that result. If the box never appears, it throws TimeoutException after 30 seconds.

The second example is LoadInstruction with a warehouse picker that never opens. Today the instruction list takes the warehouse answer and the lambda throws on the missing "Warehouse_No" column. The failure only appears at the next Run, with no hint of which dialog it was. With the new code, the record for the instruction list has Queued true, Failure holding that exception, and Result Cancel once it closes. A following WaitForAnswers throws right away with the same InvalidOperationException. Meanwhile PendingAnswers stays at 1, because the instruction answer was never used, so the test can see the mismatch directly.

There are a few edge cases. A queued answer that fills a dialog but never closes it keeps that record's Closed false, so WaitForAnswers times out. That is the right signal, and the doc comment says it waits for closing. A form is only recorded once, because _seen still guards it. Forms that are not modal, such as the main form, never appear in Dialogs. The FormClosed subscription is made on the UI thread before the answer runs, so no close can be missed. Result and Closed are written from the UI thread and read from the test thread. A volatile flag written after the result keeps that read consistent.

Tests should pin down the following. Every dialog shown is recorded in order, with Queued telling apart answered dialogs from fallback-closed ones. WaitForMessage returns the DialogResult the box actually closed with. WaitForAnswers returns only after the queue is empty and the dialogs are closed. A failing answer surfaces from the waits without waiting out the 30-second deadline. The class summary also needs a mention of Dialogs, so it still describes everything the harness keeps.

@@ -22,7 +22,8 @@
     /// Starts the program through Program.Main on a fresh database and drives its form on the UI
     /// thread. Modal dialogs are answered, in the order they appear, by the answers queued with
     /// Answer; a dialog with none queued is closed with its first button. The texts of the message
-    /// boxes shown are kept in Messages.
+    /// boxes shown are kept in Messages, and every dialog shown, with how it was answered and how it
+    /// closed, in Dialogs.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Timer _timer;
         private Exception _failure;
         private Exception _answerFailure;
+        private readonly List<DialogRecord> _dialogs = new List<DialogRecord>();
 
         public readonly List<string> Messages = new List<string>();
 
@@ -89,11 +91,28 @@
 
         public WMS_DeliveryByDeliveryAdviceForm Form { get; private set; }
 
+        /// <summary>The modal dialogs shown so far, in the order they appeared.</summary>
+        public DialogRecord[] Dialogs
+        {
+            get { lock (_dialogs) return _dialogs.ToArray(); }
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { lock (_answers) return _answers.Count; }
+        }
+
         public T Run<T>(Func<T> func)
         {
             T result = (T)Form.Invoke(func);
+            ThrowIfAnswerFailed();
+            return result;
+        }
+
+        private void ThrowIfAnswerFailed()
+        {
             if (_answerFailure != null) throw new InvalidOperationException("A dialog could not be answered", _answerFailure);
-            return result;
         }
 
         public void Run(Action action)
@@ -109,6 +128,34 @@
                 if (DateTime.Now > deadline) throw new TimeoutException();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until every queued answer has been taken by a dialog and every dialog shown has
+        /// closed; fails as soon as a dialog could not be answered.
+        /// </summary>
+        public void WaitForAnswers()
+        {
+            WaitFor(() => _answerFailure != null || (PendingAnswers == 0 && Dialogs.All(d => d.Closed)));
+            ThrowIfAnswerFailed();
+        }
+
+        /// <summary>
+        /// Waits for a dialog, counting from the first shown, that matches and has closed, and
+        /// returns its record; fails as soon as a dialog could not be answered.
+        /// </summary>
+        public DialogRecord WaitForDialog(Func<DialogRecord, bool> match)
+        {
+            DialogRecord found = null;
+            WaitFor(() => _answerFailure != null || (found = Dialogs.FirstOrDefault(d => d.Closed && match(d))) != null);
+            ThrowIfAnswerFailed();
+            return found;
+        }
+
+        /// <summary>Waits for a message box with the text to close and returns the result it closed with.</summary>
+        public DialogResult WaitForMessage(string text)
+        {
+            return WaitForDialog(d => d.IsMessageBox && d.Text == text).Result;
         }
 
         /// <summary>A field of the form, such as a control of its Designer file.</summary>
@@ -180,6 +227,12 @@
             Answer(f => AllControls(f).OfType<Button>().First(b => b.DialogResult == result).PerformClick());
         }
 
+        /// <summary>Answers a dialog with the button that has the caption, such as "确定".</summary>
+        public void AnswerButton(string caption)
+        {
+            Answer(f => AllControls(f).OfType<Button>().First(b => b.Text == caption).PerformClick());
+        }
+
         /// <summary>
         /// Answers a SelectForm with the row whose column has the value, or closes it when value is
         /// null; listed, when given, receives that column of every row listed.
@@ -220,12 +273,24 @@
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!dialog.Modal || !dialog.Visible || !_seen.Add(dialog)) continue;
-                if (dialog is XtraMessageBoxForm)
-                {
-                    lock (Messages) Messages.Add(AllControls(dialog).OfType<Label>().First().Text);
+                bool isMessageBox = dialog is XtraMessageBoxForm;
+                string text = isMessageBox ? AllControls(dialog).OfType<Label>().First().Text : null;
+                if (isMessageBox)
+                {
+                    lock (Messages) Messages.Add(text);
                 }
                 Action<Form> answer = null;
-                lock (_answers) if (_answers.Count > 0) answer = _answers.Dequeue();
+                DialogRecord record;
+                // Taking the answer and recording the dialog under one lock: once no answer is
+                // pending, the dialog that took the last one is already among Dialogs.
+                lock (_answers)
+                {
+                    if (_answers.Count > 0) answer = _answers.Dequeue();
+                    record = new DialogRecord(dialog.GetType(), dialog.Text, text, isMessageBox, answer != null);
+                    lock (_dialogs) _dialogs.Add(record);
+                }
+                Form shown = dialog;
+                dialog.FormClosed += (s, e) => record.Close(shown.DialogResult);
                 try
                 {
                     if (answer != null) answer(dialog);
@@ -233,6 +298,7 @@
                 }
                 catch (Exception ex)
                 {
+                    record.Failure = ex;
                     _answerFailure = ex;
                     dialog.DialogResult = DialogResult.Cancel;
                 }
@@ -250,5 +316,55 @@
             _ended.WaitOne(10000);
             UiWork.Add(() => _timer.Dispose());
         }
+
+        /// <summary>A modal dialog the program showed, how it was answered and how it closed.</summary>
+        public sealed class DialogRecord
+        {
+            private volatile bool _closed;
+            private DialogResult _result;
+
+            internal DialogRecord(Type type, string caption, string text, bool isMessageBox, bool queued)
+            {
+                Type = type;
+                Caption = caption;
+                Text = text;
+                IsMessageBox = isMessageBox;
+                Queued = queued;
+            }
+
+            /// <summary>The class of the dialog.</summary>
+            public Type Type { get; private set; }
+
+            /// <summary>The text of the dialog's title bar.</summary>
+            public string Caption { get; private set; }
+
+            /// <summary>The message of a message box; null for other dialogs.</summary>
+            public string Text { get; private set; }
+
+            public bool IsMessageBox { get; private set; }
+
+            /// <summary>Whether a queued answer answered it; otherwise its first button was clicked.</summary>
+            public bool Queued { get; private set; }
+
+            /// <summary>The exception the answer threw, after which the dialog was cancelled.</summary>
+            public Exception Failure { get; internal set; }
+
+            public bool Closed
+            {
+                get { return _closed; }
+            }
+
+            /// <summary>The result the dialog closed with; None while it is open.</summary>
+            public DialogResult Result
+            {
+                get { return _result; }
+            }
+
+            internal void Close(DialogResult result)
+            {
+                _result = result;
+                _closed = true;
+            }
+        }
     }
 }
